Event 6 payloads whose length is neither 3 nor 4 bytes are reported with only a fixed title, and every payload byte is dropped. When a controller sends a payload of an unexpected size, the report gives no way to see what it held or to work out the layout. Callers should be able to ask, optionally, for the raw payload bytes as hex after the title in that case. Existing callers must see exactly today's text. The 3- and 4-byte layouts must stay as they are, and no byte beyond the supplied array may be read.

ParseEvent switches on the length the caller passes. The 3-byte case prints the start type from byte 2, the setpoint from byte 0 (OFF when it is zero) and Rh from byte 1. The 4-byte case adds the evaporator fan speed from byte 3. Every other length lands in the default branch. That branch appends "Dehumidification Started Due to Normal Operation" and reads nothing. Its comment says so: unknown lengths get a title only, so no index into eventData is read. This keeps the parser safe, but it is lossy. A 5-byte or 2-byte record leaves no trace of its contents in the report.

The gap is in the default branch, so the fix belongs there. The code hints at another approach: treat any length above 4 as the 4-byte layout and ignore the tail. That would guess at a layout nobody has defined, and it would mislabel bytes. A neutral hex dump of what actually arrived is more honest. It also leaves the known layouts untouched.

Changing the default text for everyone would alter reports that the reporting engine already produces through Event6.ParseEvent(dataLen, data, out message). So I make it opt-in. I add a trailing optional bool, appendRawBytes, defaulting to false, after the out parameter. C# allows an optional parameter after a required out parameter, so the existing call still compiles, binds to the same method and gets identical text. With the flag set, the default branch appends " Raw=" followed by each byte as two upper-case hex digits, separated by spaces. The 3 and 4 cases never look at the flag.

The dump goes into a small private static helper, AppendRawBytes, placed beside ParseEvent. It takes the same StringBuilder the switch builds into. Other formatting in this file goes through CommonEventParsing.GetData. But GetData works on one field at a time, with a bit offset and a width. It has no way to dump a variable run of bytes, so a plain loop using byte.ToString("X2") is simpler and relies only on the standard library.

The edge cases are about bounds. The length argument and the array size come from different places and may disagree. The helper therefore walks Math.Min(length, eventData.Length) bytes, treating a null array as having none. If that count is zero or negative, as with length 0 or a negative length, it appends " Raw= none" instead of an empty tail, so the reader can tell "no bytes" from a broken line. Because the loop never indexes past the array, the catch block is not reached on this path. It still clears and rethrows for the other branches as before.

Two examples. Take length 5 with bytes 0x32 0x28 0x04 0x02 0x01. Today, and still without the flag, the output is "Dehumidification Started Due to Normal Operation". With appendRawBytes true it becomes "Dehumidification Started Due to Normal Operation Raw= 32 28 04 02 01". Now take length 6 with a 2-byte array 0x0A 0xFF. With the flag it gives "... Raw= 0A FF" and stops at the array end rather than throwing. Length 3 with the flag set still prints the usual "Dehumidification Initiated" line.

Three comments now say something false or incomplete, so I fix them too. The default branch comment becomes "title only unless raw bytes are requested". The file header sentence saying any other length reads no bytes gets the same qualifier. The field-layout comment above the class gains a line noting the optional raw dump for other lengths.

Tests should pin down five things. Without the flag, output is unchanged for lengths 3, 4 and an odd length. With the flag, the hex formatting, spacing and upper case are as shown above. A short array is clamped. Length 0 prints the " Raw= none" text. A length-4 payload with the flag on must give the same output as with it off.

@@ -1,7 +1,8 @@
 /*
  * Formats controlled-atmosphere event 6, dehumidification start, and picks its fields by payload
  * length. A 3-byte payload gives start type, humidity setpoint and humidity. A 4-byte payload adds
- * evaporator fan speed. Any other length yields only a fixed title and reads no bytes.
+ * evaporator fan speed. Any other length yields only a fixed title and reads no bytes, unless the
+ * caller asks for the raw payload, in which case the available bytes are appended as hex.
  */
 using System;
 using System.Text;
@@ -18,10 +19,26 @@
 	// .... byte1: rh
 	// .... byte2: start type
 	// .... byte3: evap fan speed
+	// .... other lengths: title only, optionally followed by the raw bytes in hex
 	//	*************************************************
 
 	  public class  Event6 {
-			public static string ParseEvent(int length, byte[] eventData,out  string strOutput) {
+			// Appends the payload as space-separated hex bytes, never reading past the end of
+			// eventData even when length claims more than was supplied.
+			private static void AppendRawBytes(int length, byte[] eventData, StringBuilder data) {
+				int count = Math.Min(length, (eventData == null) ? 0 : eventData.Length);
+				data.Append(" Raw=");
+				if (count <= 0) {
+					data.Append(" none");
+					return;
+				}
+				for (int i = 0; i < count; i++) {
+					data.Append(' ');
+					data.Append(eventData[i].ToString("X2"));
+				}
+			}
+
+			public static string ParseEvent(int length, byte[] eventData,out  string strOutput, bool appendRawBytes = false) {
 
 			  StringBuilder data = new StringBuilder();
 
@@ -74,9 +91,12 @@
 						break;
 
 				default:
-						    // Unknown lengths get a title only, so no index into eventData is
-						    // read.
+						    // Unknown lengths get a title only, unless the caller asks for the
+						    // raw bytes; those are read only up to the end of eventData.
 						    data.Append("Dehumidification Started Due to Normal Operation");
+						    if (appendRawBytes) {
+							    AppendRawBytes(length, eventData, data);
+						    }
 
 						break;
 					}
